The SIP telemetry service repeats the same code in every event method. Each counted event spells out the full metrics-service call with its prefix and value of one, and each tagged event builds its tag pair by hand. The duration method also converts the elapsed time twice. Someone adding or altering an event has to copy all of this correctly, and a slip would only show up as a wrong series on a dashboard. State each of these rules once. Metric names, tags, values, the order of reporting and the public methods must stay exactly as they are.

Every event here goes to two sinks: a named metric through `_metricsService`, then a counter or histogram from the meter factory. Four methods count a tagged event and `SendBlocked` counts an untagged one. All five write out `TelemetryMetric.Create(SipMetricsPrefix, ..., 1)` in full, and the only thing that differs between those calls is the name. That name is the part a reader needs, and it sits in the middle of a long line that is otherwise identical everywhere.

The tags have the same problem. `SendSuccessOutgoingCall` and `SendFailOutgoingCall` each build a pair from `SipStatusCode` and the status code, while `SendAccepted`, `SendError` and `SendHandled` each build one from `SipMethodTagName` and `context.Method`. The keys are constants, but nothing ties a key to the right kind of value. A new method could pair `SipMethodTagName` with a status code and still compile, because the value is just an `object?`. The remark that each distinct code yields its own counter series sits only in the success method, although it is equally true of the failure one.

I want three small private helpers: `SendCount` for a metrics-service event with a value of one, `GetMethodTag` for the request method tag and `GetStatusCodeTag` for the status code tag. Each event method then reads as a name, an instrument and a tag. The comment about distinct series moves to `GetStatusCodeTag`, where it covers both outgoing events. The comment about the prefix and the dotted outgoing names stays in `SendSuccessOutgoingCall`, since it explains names that are still written there.

The obvious alternative is one helper that takes the name, the counter and the tag and writes to both sinks. It is shorter, but it shifts evaluation order. Today the metrics-service event goes out before `context.Method` is read; passing a ready-made tag into a combined helper would read the method first. If that read ever threw, the metrics service would no longer have received its event. It is a remote case, but a cleanup should not alter it. The combined form also needs a second shape for `SendBlocked`, which has no tag. Keeping the two sink calls separate in each method avoids both points and leaves the pairing of dotted and underscored names easy to check.

I also considered letting a helper accept a variable number of tags, which would cover the blocked case. That would allocate an array for every tagged event, where the present calls pass a single pair directly to `Add`. With the tag helpers returning one `KeyValuePair<string, object?>`, the same single-tag form of `Add` and `Record` is still chosen, so the instruments are used as they are now.

`SendHandled` does not fit `SendCount`, because it sends a timing with its own metric context rather than a count of one. What it does repeat is `(long)elapsed.TotalMilliseconds`, once for each sink. Holding that in one local makes it plain that both sinks get the same truncated number, and a later change of rounding could not reach only one of them. The metrics-service event keeps the context from `GetSipRequestMetricContext()`, which the comment there says is tagged "Method", while the histogram keeps its "SipMethod" tag. That difference is deliberate enough to be documented, so I leave it alone.

Two inputs show that the results hold. `SendFailOutgoingCall(486)` now sends "Outgoing.Fail" with the value 1 and then adds 1 to `_errorOutgoingStatisCodes` with 486 as the tag value; through the helpers it does the same two things in the same order. `SendHandled` with an elapsed time of 12.7 ms now casts twice and gives 12 to both sinks; with the local it casts once and still gives 12 to both. Anything under a millisecond is still reported as 0.

For callers nothing moves. The service is registered as a singleton for `ISipTelemetryService` in two modules, and a test constructs it directly from a metrics service and a meter factory, so the public methods and the construction must keep their shape. The helpers are private, and the two tag helpers are static because they need no instance state.

A useful test would record both sinks and call each public method once. It should pin the metric name, the value, the tag key and the tag value, check that a blocked event carries no tag, and check that 12.7 ms arrives as 12 in the timing and in the histogram. Comparing the success and failure calls with the same status code would also confirm that they share a tag key while going to different counters.

@@ -32,28 +32,26 @@
     {
         // Outgoing-call metrics still use the "SipRequests" prefix, named "Outgoing.Success" and
         // "Outgoing.Fail" there.
-        _metricsService.Send(TelemetryMetric.Create(SipMetricsPrefix, "Outgoing.Success", 1));
-        // The status code becomes a tag value, so each distinct code yields its own counter
-        // series.
-        _acceptedOutgoingCall.Add(1, new KeyValuePair<string, object?>(SipStatusCode, statusCode));
+        SendCount("Outgoing.Success");
+        _acceptedOutgoingCall.Add(1, GetStatusCodeTag(statusCode));
     }
 
     public void SendFailOutgoingCall(int statusCode)
     {
-        _metricsService.Send(TelemetryMetric.Create(SipMetricsPrefix, "Outgoing.Fail", 1));
-        _errorOutgoingStatisCodes.Add(1, new KeyValuePair<string, object?>(SipStatusCode, statusCode));
+        SendCount("Outgoing.Fail");
+        _errorOutgoingStatisCodes.Add(1, GetStatusCodeTag(statusCode));
     }
 
     public void SendAccepted(ISipRequestTelemetryContext context)
     {
-        _metricsService.Send(TelemetryMetric.Create(SipMetricsPrefix, "Accepted", 1));
-        _acceptedSipRequest.Add(1, new KeyValuePair<string, object?>(SipMethodTagName, context.Method));
+        SendCount("Accepted");
+        _acceptedSipRequest.Add(1, GetMethodTag(context));
     }
 
     public void SendError(ISipRequestTelemetryContext context)
     {
-        _metricsService.Send(TelemetryMetric.Create(SipMetricsPrefix, "Error", 1));
-        _errorSipRequest.Add(1, new KeyValuePair<string, object?>(SipMethodTagName, context.Method));
+        SendCount("Error");
+        _errorSipRequest.Add(1, GetMethodTag(context));
     }
 
     public void SendHandled(ISipRequestTelemetryContext context, TimeSpan elapsed)
@@ -61,15 +59,36 @@
         // Elapsed time is truncated to whole milliseconds, so 12.7 ms becomes 12. The
         // metrics-service event is tagged "Method" through the extension method, while the
         // histogram below is tagged "SipMethod".
-        _metricsService.Send(TelemetryMetric.Create(SipMetricsPrefix, "Handled.Duration", (long)elapsed.TotalMilliseconds, TelemetryMetricType.Timing, context.GetSipRequestMetricContext()));
-        _requestDuration.Record((long)elapsed.TotalMilliseconds, new KeyValuePair<string, object?>(SipMethodTagName, context.Method));
+        var elapsedMilliseconds = (long)elapsed.TotalMilliseconds;
+        _metricsService.Send(TelemetryMetric.Create(SipMetricsPrefix, "Handled.Duration", elapsedMilliseconds, TelemetryMetricType.Timing, context.GetSipRequestMetricContext()));
+        _requestDuration.Record(elapsedMilliseconds, GetMethodTag(context));
     }
 
     public void SendBlocked()
     {
-        _metricsService.Send(TelemetryMetric.Create(SipMetricsPrefix, "Blocked", 1));
+        SendCount("Blocked");
         // Only a count is kept; which address was blocked is not recorded here.
         _blockedSipRequest.Add(1);
+    }
+
+    // Reports a single occurrence to the metrics service only. The matching meter counter is
+    // incremented by the caller, because its name and tags differ.
+    private void SendCount(string name)
+    {
+        _metricsService.Send(TelemetryMetric.Create(SipMetricsPrefix, name, 1));
+    }
+
+    // Tag shared by the meter instruments that are split by request method.
+    private static KeyValuePair<string, object?> GetMethodTag(ISipRequestTelemetryContext context)
+    {
+        return new KeyValuePair<string, object?>(SipMethodTagName, context.Method);
+    }
+
+    // The status code becomes a tag value, so each distinct code yields its own counter
+    // series.
+    private static KeyValuePair<string, object?> GetStatusCodeTag(int statusCode)
+    {
+        return new KeyValuePair<string, object?>(SipStatusCode, statusCode);
     }
 
     private readonly Counter<int> _blockedSipRequest;
